Card moves and rotations have no way to place a card instantly, for example when dealing a layout without animation. A speed of zero today leaves the card where it is, and a negative speed drives it away from the target. Zero or negative speeds should snap the card straight to the target instead.

MoveCardToVector3 and RotateCardToQuaternion only store the speed and target, raise isMoving or isRotating, and play the move sound. Update then steps toward the target with Vector3.MoveTowards, using the speed times Time.deltaTime as the largest step. With a speed of 0 that step is zero, so the first Update finds the position unchanged and clears the flag. The card never moves. With a negative speed, MoveTowards steps away from the target, so the card drifts off and the flag never clears. Neither result is useful, so giving non-positive speeds a meaning breaks nothing a caller could rely on.

The most direct fix is to handle the case in the two setters rather than in Update. When speed is zero or less, the setter assigns transform.position or transform.rotation straight from the target and clears the matching flag. Clearing the flag matters because a card may still be part way through an earlier animation. Without that, the next Update would pull it back toward the old finalPosition or finalRotation. A separate instant-placement method would also work, but it would duplicate the setters and make callers choose between two entry points. Reusing the speed argument keeps every existing call and signature the same.

The positive-speed path stays as it is: the existing inequality check still guards against starting an animation when the card is already at the target. cardMove.Play() stays at the end of both setters, so the sound still plays for an instant placement. That keeps the existing comment about the sound accurate. For rotation, the snap assigns the quaternion directly, so it avoids the per-Euler-angle stepping that Update uses.

Example: a card at (0,0,0) asked to move to (1,0,0) at speed 0 stays at (0,0,0) under the present code, with isMoving cleared one frame later. Under the new code it is at (1,0,0) immediately and isMoving is false. At speed 5 both versions animate the same way. A test should check that a zero or negative speed sets the transform at once and cancels a running animation, and that positive speeds still animate.

@@ -65,7 +65,12 @@
 
     public void MoveCardToVector3(Vector3 finalPos, float speed) {
         cardMoveSpeed = speed;
-        if(transform.position != finalPos) {
+        // A speed of zero or less places the card at the target at once instead of animating it,
+        // and cancels any movement still in progress.
+        if(speed <= 0f) {
+            transform.position = finalPos;
+            isMoving = false;
+        } else if(transform.position != finalPos) {
             finalPosition = finalPos;
             isMoving = true;
         }
@@ -76,7 +81,11 @@
 
     public void RotateCardToQuaternion(Quaternion finalRot, float speed) {
         cardRotateSpeed = speed;
-        if(transform.rotation != finalRot) {
+        // As with movement, a speed of zero or less sets the rotation at once.
+        if(speed <= 0f) {
+            transform.rotation = finalRot;
+            isRotating = false;
+        } else if(transform.rotation != finalRot) {
             finalRotation = finalRot;
             isRotating = true;
         }
